The search box on the retail stock list only looks at the stock name. Someone holding a label with a stock code or barcode gets an empty list, and words typed in a different order from the name find nothing either.

Search should also cover stock code and barcode. Each typed word may match any of the three, in any order, and surrounding spaces should not matter. Items whose full code or barcode equals the typed text should come first; otherwise the order stays. Text typed while the list is still loading should apply once it arrives, instead of the full list appearing.

The filter today has one test for a non-empty search: the item's StokAdi is not null and its lower-cased form contains the lower-cased search text as one piece. StokKodu and BarkodNo are never consulted. On a page whose purpose is to pick a stock item, that leaves out the two values most likely to be printed on the goods, so a user with a label in hand has to guess the name first.

Take an item named "Mavi Gömlek" with code "GML-100". Typing "gml-100" asks whether "mavi gömlek" contains "gml-100", which it does not, so the item is dropped. Typing "gömlek mavi" fails too, because the whole text is compared as a single run of characters. With the new lines, the first search finds the item through its code. The second is split into "gömlek" and "mavi", both of which occur in the name, so the item is kept.

I split on whitespace and require every word to be found somewhere in the item, rather than testing the whole text against three fields. That lets a user narrow by part of a name plus part of a code, for instance "mavi 100". It also keeps everything found today: if a name contains the full phrase, it contains each of its words. The only shift for name searches is towards more results, and a trailing space no longer spoils a match at the end of a name.

The name comparison stays exactly as it is, with ToLower under the device's culture, because that is how names match now and I have no reason to alter it. Codes are different. On a device set to Turkish, "I" lower-cases to the dotless "ı", so a code such as "GML-I1" would not be found by typing "gml-i1" if I reused the name rule. For code and barcode I therefore use an ordinal comparison that ignores case, which treats those two letters as equal whatever the device language.

Searching in codes by containment brings a ranking problem. If the list holds "GML-1001" before "GML-100", typing "gml-100" matches both, and the item the user spelled out in full sits second. I sort items whose whole code or barcode equals the trimmed text to the top. OrderByDescending on a bool puts true first and is a stable sort, so all the remaining items keep the order in which they arrived. I considered jumping straight to the item on an exact match, but that would take the choice away from the user, and a code that is a prefix of another would be picked too early while typing.

The cost is that short numbers match more widely than before. Typing "32" to find a size in a name will now also bring in any item with 32 inside its barcode. I accept that, since partial barcodes are useful and another word narrows the list quickly. Restricting barcodes to exact matches would avoid the noise, but then someone typing the last few digits from a label would get nothing.

The second gap is in loading. The page does not wait for the request, so the user can type while veriler is still null. In that case the filter sets a null source, and when the data arrives the load assigns the full veriler to the list regardless of what the search box holds. The box then says "gml-100" while every item is displayed, until another key is pressed. Calling FilterItem with the current Stok_search.Text at that point fixes it. With an empty box it takes the branch that assigns veriler as is, so the ordinary load shows the same full list.

BarkodNo needs a little care. I have to check how VeriModel declares it; it is probably either text or a number. Assigning it to an object and passing that to Convert.ToString works for both, and a null barcode becomes an empty string, which no typed word is contained in. A null StokKodu is likewise treated as empty for containment, and string.Equals accepts null on either side.

I materialise the filtered result with ToList, so the matching and sorting run once per search rather than each time the list view enumerates the source. When veriler is null, the conditional access skips the whole chain and the source is null, as it is now. Nothing else in the program should need to follow: the product entry page reads the chosen item from the static members of PerakendeStoklar, and searching writes to none of them.

A test should pin down that a code fragment, a barcode fragment and reordered name words each find the item, and that one unmatched word excludes it. It should also check that an exact code outranks an earlier item with a longer code while the rest keep their order, that "gml-i1" finds "GML-I1" under the Turkish culture, and that null codes and barcodes cause no exception. The loading case deserves its own check: text entered before the data arrives must leave a filtered list afterwards, and an empty box must leave the complete one.

@@ -2,8 +2,9 @@
  * Loads a retail stock list from a web API, shows it in a searchable list, and on a tap copies the
  * chosen item's fields into static members before popping back. The constructor starts loading
  * without awaiting it, so the list and the veriler field stay empty until the request returns.
- * Filtering reads veriler and tolerates it being null. The static fields keep the last tapped
- * item's values after this page closes.
+ * Filtering reads veriler and tolerates it being null. Every typed word must occur in the name,
+ * the stock code or the barcode, and items whose full code or barcode was typed come first. The
+ * static fields keep the last tapped item's values after this page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public PerakendeStoklar()
         {
             InitializeComponent();
-            // Not awaited, so the page appears before the request finishes.
+            // Not awaited, so the page appears before the request finishes. Text typed into the
+            // search box meanwhile is applied when the list arrives.
             Stoklar_Listesi();
             Arama_Yapma();
             BtnCik.Clicked += BtnCik_Clicked;
@@ -62,7 +64,16 @@
             if (string.IsNullOrWhiteSpace(filter))
                 Listeye_gelen_Stok.ItemsSource = veriler;
             else
-                Listeye_gelen_Stok.ItemsSource = veriler?.Where(x => x.StokAdi != null && x.StokAdi.ToLower().Contains(filter.ToLower()));
+            {
+                string aranan = filter.Trim();
+                // A null separator splits on any whitespace.
+                string[] kelimeler = aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The sort is stable, so items without an exact match keep their loaded order.
+                Listeye_gelen_Stok.ItemsSource = veriler?
+                    .Where(x => kelimeler.All(k => Stokta_Geciyor(x, k)))
+                    .OrderByDescending(x => Tam_Eslesiyor(x, aranan))
+                    .ToList();
+            }
             Listeye_gelen_Stok.EndRefresh();
         }
         private async void Stoklar_Listesi()
@@ -79,7 +90,9 @@
                         // inside the try.
                         var sonuc = await istemci.GetStringAsync($"http://mobil.service.example/api/DoraFonksiyon/PerakendeUrunListesi/?stokKodu=&veriTabaniYolu={Uri.EscapeDataString(liste.First().VeriTabaniYolu ?? "")}&databaseAdi=MikroDB_V16_MYSTOK&user={Uri.EscapeDataString(liste.First().KullanicAdi ?? "")}&sifre={Uri.EscapeDataString(liste.First().Sifre ?? "")}");
                         veriler = JsonConvert.DeserializeObject<List<VeriModel>>(sonuc);
-                        Listeye_gelen_Stok.ItemsSource = veriler;
+                        // Goes through the filter, so a search typed during loading is kept. An
+                        // empty search box shows the full list.
+                        FilterItem(Stok_search.Text);
                     }
                     catch (Exception ex)
                     {
@@ -90,6 +103,29 @@
                 }
         
 
+        }
+        // True when the name, the stock code or the barcode contains the given word.
+        private static bool Stokta_Geciyor(VeriModel stok, string kelime)
+        {
+            // Names are lower-cased with the device culture, which suits Turkish text.
+            if (stok.StokAdi != null && stok.StokAdi.ToLower().Contains(kelime.ToLower()))
+                return true;
+            // Codes are compared ordinally, so "I" and "i" match on a Turkish device as well.
+            string kod = stok.StokKodu ?? "";
+            return kod.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0
+                || Barkod_Metni(stok).IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // True when the whole search text is the item's stock code or barcode.
+        private static bool Tam_Eslesiyor(VeriModel stok, string aranan)
+        {
+            return string.Equals(stok.StokKodu, aranan, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Barkod_Metni(stok), aranan, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string Barkod_Metni(VeriModel stok)
+        {
+            // A missing barcode becomes an empty string, which contains no typed word.
+            object barkod = stok.BarkodNo;
+            return Convert.ToString(barkod);
         }
         public async Task BackButtonPressed()
         {
